When a mission sends the player to a weapon that is already fully upgraded, the weapon details screen opens on the mods tab, and that tab always hides the mission requirement. The player sees neither what the mission asks for nor the way back once the weapon qualifies, unless they leave the tab. The mods tab should show the same requirement information as the upgrade tab whenever no mod is selected, give way while a mod's purchase details are open, and return when the mod is deselected or bought. The upgrade tab should behave as it does now.

The gap starts in SetWeapon. If the requested view is NoSelection and the weapon is fully upgraded, the view becomes WeaponMod before it is stored. The requirement passed alongside it is a separate argument and has no part in that choice. I know that GameDataWeaponRequirement itself calls SetWeapon with NoSelection and passes itself in, so a player who arrives from a mission with a fully upgraded weapon lands on the mods tab with a live requirement.

The mods tab then discards it from view. Its layout code switches off both m_BackToMissionPanel and m_MissonReqMainPanel unconditionally, without consulting m_Requirement at all. The only code that fills in the labels and chooses between the two inner panels sits in the upgrade tab, inside the branch for nothing being selected. So the one weapon state that skips the upgrade tab on arrival is also the one where the requirement goes missing.

Take a fully upgraded weapon with a requirement whose Check() returns false. Today the view becomes WeaponMod, the mods layout turns both panels off, and the player sees no stat name, no target value and no title. With the new lines the main panel is on, m_MissionReqPanel is on, m_BackToMissionPanel is off, and the labels carry the stat name, value string and icon from the requirement. If Check() returns true for the same weapon, the two inner panels swap and the way back to the mission appears.

One tempting fix is to leave SetWeapon's view alone when a requirement is present, so the player lands on the upgrade tab. I don't want that. A fully upgraded weapon has nothing left to buy there, and mods are the thing the player can still spend on. Steering them away from the useful tab to make a panel appear solves the wrong half of the problem, and the panel would still vanish as soon as they switched to mods.

Copying the requirement block into the mods layout is the other obvious route, but it is about forty lines of label filling and panel switching, and two copies would drift. I would rather lift it out of the upgrade tab into RefreshMissionRequirement and let both tabs call it. The question of whether to show anything goes into a small predicate, ShouldShowMissionRequirement, so the rule can be read in one place without wading through the widget work.

The rule has three parts. No requirement means nothing to show. On the mods tab the panel shows only while m_SelectedMod is null, because a selected mod has its own purchase box, and the two probably compete for the same area of the screen. For any other view the panel shows only for NoSelection, which is the condition the upgrade tab already applies. With ClipUpgrade as the view, for instance, the present else branch switches the main panel off, and the new predicate returns false and does the same.

Selecting a mod has to trigger the rule as well. OnWeaponModButtonPressed only forwards to SelectWeaponMod, so without another call the requirement would stay up beneath the mod's details, and would not return when the mod is toggled off. I refresh it straight after the forwarding call, by which time m_SelectedMod has its new value. I keep the call in the button handler because SelectWeaponMod probably serves layout code too, where the view may not be settled yet, and a refresh at that point would be work that is immediately redone.

In the mods layout the call goes last, after RefreshModBuyBox. The position matters because Check() presumably reads the weapon's calculated stats, and by the end of the layout those should have been brought up to date. Buying a mod should lead through the same layout with the selection cleared, so a purchase that satisfies the mission ought to flip the panel to its back-to-mission state by itself. I still want to confirm that mod points do feed the stat the requirement examines; if they do not, the panel stays correct and simply keeps reporting an unmet requirement.

On the upgrade tab the order is preserved. The forced CalcUpgradedStats call stays ahead of the requirement, and the shared method runs directly after that branch closes. The label work still happens before the panels are activated, and the main panel is still activated before its inner ones. I keep that last ordering deliberately: if activating the parent also touches its children, setting the inner panels afterwards leaves them in the right state.

There is one small difference in the hidden case. The upgrade tab's else branch turns off only the main panel, whereas the mods tab turns off the back-to-mission panel too. The shared method does both. If the back panel sits under the main one, as its use suggests, nobody sees a difference on the upgrade tab. If it does not, a stale way back can no longer linger when an upgrade is picked. The visible path always sets that panel explicitly, so switching it off never leaves it wrong later.

The choice between the inner panels becomes a single boolean from Check(), with one panel given the value and the other its negation. That matches the old pair of branches exactly: passed gives back on and requirement off, failed gives the reverse. The wording of the title still depends on IsRequired(), with the same two text keys, so a recommendation continues to read as a recommendation on both tabs.

Weapons opened without a requirement should notice nothing. The weapon select screen calls SetWeapon with just the weapon, which leaves req at its default of null, so the predicate returns false on its first test and the main panel stays off on either tab. None of the public method signatures move, and the serialized panel fields keep their names, including the odd spelling of m_MissonReqMainPanel, since scene wiring relies on them.

I also put a short comment above the fully upgraded check in SetWeapon. That redirect is the reason the mods tab has to know about missions at all, and someone tidying the mods layout later could easily take the requirement call there for a leftover.

A test should set a fully upgraded weapon with an unmet requirement, refresh the layout, and assert that the main and requirement panels are active while the back panel is not. It should then press a mod and expect the main panel to go off, and press it again and expect it back. A second case with a met requirement should find the back panel active on the mods tab, and a third with a null requirement should find the main panel inactive. For the upgrade tab, one check with nothing selected and one with an upgrade selected pin down that its behaviour has survived the move.

@@ -107,6 +107,8 @@
 	//Set the details of which weapon is being looked at
 	public void SetWeapon( GameDataStoreWeaponItem weapon, EWeaponDetailsView eView = EWeaponDetailsView.NoSelection, GameDataWeaponRequirement req = null)
 	{
+		//A fully upgraded weapon opens on its mods, so the mods tab has to show
+		//the mission requirement as well
 		if( eView == EWeaponDetailsView.NoSelection && weapon.IsFullyUpgraded() )
 		{
 			eView = EWeaponDetailsView.WeaponMod;
@@ -358,8 +360,6 @@
 		NGUITools.SetActive( m_PreviewOptions, false );
 		NGUITools.SetActive( m_DeliverUpgradeBox, false );
 		NGUITools.SetActive( m_BuyUpgradeBox, false );
-		NGUITools.SetActive(m_BackToMissionPanel, false);
-		NGUITools.SetActive( m_MissonReqMainPanel, false );
 
 
 		m_StatPanelTweener.PlayForward();
@@ -390,6 +390,9 @@
 		}
 
 		RefreshModBuyBox();
+
+		//Mission requirement panel, after the stats have been recalculated
+		RefreshMissionRequirement();
 	}
 
 	//Set up the upgrade buttons
@@ -446,47 +449,10 @@
 			{
 				m_Weapon.CalcUpgradedStats();
 			}
-
-			//Mission requirement panel
-			bool bHasRequirement = m_Requirement != null;
-			if( bHasRequirement )
-			{
-				m_RequiredStatLabel.text = m_Requirement.GetStatName();
-				m_RequiredStatValue.text = m_Requirement.GetStatValueString();
-				m_RequiredStatSprite.spriteName = m_Requirement.GetStatIcon();
-
-				if( m_Requirement.IsRequired() == true )
-				{
-					m_RequiredStatTitle.text = Text.Get("STR_WEAPONUI_MISSIONREQUIREMENT");
-				}
-				else
-				{
-					m_RequiredStatTitle.text = Text.Get("STR_WEAPONUI_MISSIONRECOMMENDATION");
-				}
-			}
-
-			NGUITools.SetActive( m_MissonReqMainPanel, bHasRequirement );
-
-			//display needed messages in mission requirement panel if there is one, nothing otherwise
-			if( bHasRequirement )
-			{
-				//check if requirement is passed
-				if( m_Requirement.Check() )
-				{
-					NGUITools.SetActive( m_BackToMissionPanel, true );
-					NGUITools.SetActive( m_MissionReqPanel, false );
-				}
-				else
-				{
-					NGUITools.SetActive( m_MissionReqPanel, true );
-					NGUITools.SetActive( m_BackToMissionPanel, false );
-				}
-			}
-		}
-		else
-		{
-			NGUITools.SetActive( m_MissonReqMainPanel, false );
-		}
+		}
+
+		//Mission requirement panel
+		RefreshMissionRequirement();
 		
 		
 		
@@ -549,6 +515,55 @@
 
 		//Stats
 		RefreshStats();
+	}
+
+	//The mission requirement shows on either tab, as long as nothing is selected
+	//that needs to show its own details
+	private bool ShouldShowMissionRequirement()
+	{
+		if( m_Requirement == null )
+		{
+			return false;
+		}
+
+		if( m_eView == EWeaponDetailsView.WeaponMod )
+		{
+			return m_SelectedMod == null;
+		}
+
+		return m_eView == EWeaponDetailsView.NoSelection;
+	}
+
+	//Show what the mission asks of this weapon, or the way back to the mission
+	//if the weapon already passes
+	private void RefreshMissionRequirement()
+	{
+		if( !ShouldShowMissionRequirement() )
+		{
+			NGUITools.SetActive( m_MissonReqMainPanel, false );
+			NGUITools.SetActive( m_BackToMissionPanel, false );
+			return;
+		}
+
+		m_RequiredStatLabel.text = m_Requirement.GetStatName();
+		m_RequiredStatValue.text = m_Requirement.GetStatValueString();
+		m_RequiredStatSprite.spriteName = m_Requirement.GetStatIcon();
+
+		if( m_Requirement.IsRequired() == true )
+		{
+			m_RequiredStatTitle.text = Text.Get("STR_WEAPONUI_MISSIONREQUIREMENT");
+		}
+		else
+		{
+			m_RequiredStatTitle.text = Text.Get("STR_WEAPONUI_MISSIONRECOMMENDATION");
+		}
+
+		//main panel first, then pick which of the inner panels to display
+		NGUITools.SetActive( m_MissonReqMainPanel, true );
+
+		bool bPassed = m_Requirement.Check();
+		NGUITools.SetActive( m_BackToMissionPanel, bPassed );
+		NGUITools.SetActive( m_MissionReqPanel, !bPassed );
 	}
 
 	//put the model of the weapons upgrades into the state we will display
@@ -1068,6 +1083,9 @@
 	public void OnWeaponModButtonPressed( FrontEndWeaponMod mod )
 	{
 		SelectWeaponMod(mod);
+
+		//the requirement gives way to a selected mod, and comes back without one
+		RefreshMissionRequirement();
 	}
 
 	private void SelectWeaponMod( FrontEndWeaponMod mod )
